God mode changes speed abruptly. The character flies at the full m_speedRatio from the first frame, and loses god mode in the same call that counts the room after m_roomCount. Players get no moment to adjust at either end. We want the flight to build up from m_InitSpeed at the start. In that closing room it should ease back down to m_InitSpeed while still in god mode, and only then end. It must not end halfway through a fall or last into a further room. A new grant while it eases out must count in full. Both durations should be tunable per prefab, with zero keeping today's behaviour.

The flight has a single speed today. Update moves the host by m_direction times m_host.m_InitSpeed times m_speedRatio times Time.deltaTime, and m_speedRatio is a serialized constant with a default of 1.5. The first frame of god mode is therefore already half as fast again as m_InitSpeed. Nothing in that line knows how long the flight has been running or whether it is about to finish.

The end is just as sudden. OnEnterRoom increments m_roomCounter and, as soon as it exceeds m_roomCount, calls SetState with STATE_END. With the default m_roomCount of 1, the second room entered ends god mode inside that very call. The player drops from full flying speed to ordinary control at the doorway, which is probably where the next obstacle has to be read.

The fix belongs in this class, because it owns both the speed and the room count. I replace the constant factor in Update with a current ratio that moves towards a target. The target is m_speedRatio during normal flight and 1 while slowing down. A ratio of 1 means exactly m_InitSpeed, which is probably the pace the character runs at, so the transition should look continuous at both ends.

I considered adding a fourth value to eState for the slow-down. That looks tidy, but callers test IsGod and IsUsed: FlyPainting, RoomOrderLogic and TriggerToStopFall all branch on IsGod. A separate state would force a decision about what those properties return for it, and the character has to stay untouchable while it slows down anyway. Staying in STATE_GOD with a flag beside it gives those callers the answer they need without any change on their side.

For the interpolation I use Mathf.MoveTowards with a step derived from the distance between 1 and m_speedRatio, divided by the duration. A timer with Lerp would also work, but it needs a remembered starting ratio when the slow-down begins before the full speed is reached. MoveTowards simply carries on from the current ratio. It also returns exactly the target once the remaining distance fits into one step, so comparing the ratio with the base value is reliable.

Take m_InitSpeed as 10 and a frame of 0.02 seconds. Today the first frame moves the character 10 × 1.5 × 0.02 = 0.3 units, and so does every later frame. With a build-up time of 0.4 seconds, the step per frame is 0.5 / 0.4 × 0.02 = 0.025. The first frame then uses a ratio of 1.025 and moves 0.205 units, and the full 0.3 units per frame is reached after about twenty frames.

At the other end, with m_roomCount at 1, the first room entered brings the counter to 1 and the flight continues, as it does now. The second brings it to 2, which today means STATE_END at once. Under the new rule that call only starts the slow-down. With a slow-down time of 0.5 seconds the ratio falls by 0.02 per frame, so it goes from 1.5 to 1 in about twenty-five frames, and Update then sets STATE_END.

Falls need care. TriggerToFall passes Vector3.down to SetDirection, and TriggerToStopFall passes Vector3.right. If the closing room has a fall near its entrance, the ratio could reach 1 while the character is still heading down, and ending there would leave it running in the middle of a shaft. So Update ends god mode only when m_direction is Vector3.right again. Until then the character keeps falling in god mode at m_InitSpeed.

That wait must not become open-ended, so entering another room during the slow-down ends god mode immediately. The same branch covers a slow-down time of zero or less, which keeps the present behaviour of ending on entry. A build-up time of zero starts the ratio at m_speedRatio directly. A prefab can therefore opt out of either half by itself, and the new serialized fields sit beside m_speedRatio where a designer would look for them.

Keeping STATE_GOD for longer has one consequence for grants. Today a call to SetGodMode in the closing room arrives after STATE_END and starts a fresh flight. During the slow-down the state is still STATE_GOD, and SetState probably ignores a request for the state it is already in, so the grant would be lost. SetGodMode therefore handles this case itself: it resets m_roomCounter to 0 and clears the flag, and the speed climbs again from wherever it is. A normal start also clears the flag, so nothing lingers from an earlier flight.

Other callers will notice that IsGod and IsUsed stay true for a short while into the closing room. For FlyPainting that is what we want, since the character is still flying. RoomOrderLogic also checks IsGod, and I should confirm that it does not treat the closing room as one more god mode room in a harmful way. SkillIceQueen only calls SetGodMode when IsUsed is false, so a roulette grant is refused during the slow-down even if a use is left. That seems acceptable for half a second, but it is worth checking in play. The class summary and the OnEnterRoom comment both describe when god mode ends, so they have to be updated too.

A test should pin down the ratio after the first frame and after the build-up time, and that entering the closing room leaves IsGod true until the slow-down is over. It should also cover a fall during the slow-down, a further room that ends the flight at once, a grant during the slow-down that lasts the full m_roomCount again, and both durations at zero giving today's movement and ending. Pausing deserves a quick check as well: the ratio advances only next to the movement itself, behind the same early return, so it should stand still whenever the character does.

@@ -3,8 +3,9 @@
 /// <summary>
 /// God mode skill: the character flies on untouchable through the rooms. A plain SkillGodMode starts
 /// it once at the first landing of the run (CharacterBase); the ice queen grants it from a roulette.
-/// It lasts through the next m_roomCount rooms entered. IsUsed is true while it runs and once no use is
-/// left after it.
+/// The speed builds up from the host's m_InitSpeed. It lasts through the next m_roomCount rooms entered
+/// and slows down to m_InitSpeed again in the room after them, where it ends. IsUsed is true while it
+/// runs, the slow-down included, and once no use is left after it.
 /// </summary>
 public class SkillGodMode : SkillBase
 {
@@ -21,6 +22,12 @@
     protected int m_roomCount = 1;
     [SerializeField]
     protected float m_speedRatio = 1.5f;
+    /// <summary>Seconds to build up to m_speedRatio; 0 starts at full speed.</summary>
+    [SerializeField]
+    protected float m_speedUpTime = 0.4f;
+    /// <summary>Seconds to slow down in the closing room; 0 ends god mode on entering it.</summary>
+    [SerializeField]
+    protected float m_slowDownTime = 0.5f;
     [SerializeField]
     protected string m_animationGod = CharacterBase.SPRINT_ANIMATION;
 
@@ -29,6 +36,11 @@
     protected eState m_state = eState.STATE_NONE;
     protected int m_roomCounter = 0;
     protected Vector3 m_direction = Vector3.right;
+
+    /// <summary>The ratio at which the character moves at exactly m_InitSpeed.</summary>
+    protected const float BASE_RATIO = 1f;
+    protected float m_currentRatio = BASE_RATIO;
+    protected bool m_isSlowingDown = false;
 
     public bool IsGod
     {
@@ -46,8 +58,15 @@
         return m_state == eState.STATE_GOD || (m_state == eState.STATE_END && m_skillNumbers <= 0);
     }
 
+    /// <summary>Starts god mode; while it slows down, takes it up again for the full room count.</summary>
     public void SetGodMode()
     {
+        if (IsGod && m_isSlowingDown)
+        {
+            m_roomCounter = 0;
+            m_isSlowingDown = false;
+            return;
+        }
         SetState(eState.STATE_GOD);
     }
 
@@ -68,6 +87,8 @@
         if (state == eState.STATE_GOD)
         {
             m_roomCounter = 0;
+            m_isSlowingDown = false;
+            m_currentRatio = m_speedUpTime > 0f ? BASE_RATIO : m_speedRatio;
             m_direction = Vector3.right;
             m_host.SetState(CharacterBase.eCharacterState.STATE_GOD);
             m_host.SetAnimation(CharacterBase.eAnimationPriority.PRIORITY_SKILL, m_animationGod, true);
@@ -86,7 +107,10 @@
         m_direction = direction.normalized;
     }
 
-    /// <summary>Counts the rooms entered in god mode; the one after m_roomCount ends it.</summary>
+    /// <summary>
+    /// Counts the rooms entered in god mode; the one after m_roomCount starts the slow-down that ends it.
+    /// God mode never outlasts that room: entering a further one ends it at once.
+    /// </summary>
     public void OnEnterRoom(RoomBase room)
     {
         if (!IsGod)
@@ -94,10 +118,16 @@
             return;
         }
         m_roomCounter++;
-        if (m_roomCounter > m_roomCount)
+        if (m_roomCounter <= m_roomCount)
+        {
+            return;
+        }
+        if (m_isSlowingDown || m_slowDownTime <= 0f)
         {
             SetState(eState.STATE_END);
+            return;
         }
+        m_isSlowingDown = true;
     }
 
     public void OnPassDoor()
@@ -111,6 +141,27 @@
         {
             return;
         }
-        m_host.transform.position += m_direction * m_host.m_InitSpeed * m_speedRatio * Time.deltaTime;
+        UpdateRatio();
+        m_host.transform.position += m_direction * m_host.m_InitSpeed * m_currentRatio * Time.deltaTime;
+
+        // A fall met while slowing down is flown to its end before god mode stops.
+        if (m_isSlowingDown && m_currentRatio == BASE_RATIO && m_direction == Vector3.right)
+        {
+            SetState(eState.STATE_END);
+        }
+    }
+
+    /// <summary>Moves the current ratio towards full speed, or back to BASE_RATIO while slowing down.</summary>
+    protected void UpdateRatio()
+    {
+        float target = m_isSlowingDown ? BASE_RATIO : m_speedRatio;
+        float duration = m_isSlowingDown ? m_slowDownTime : m_speedUpTime;
+        if (duration <= 0f)
+        {
+            m_currentRatio = target;
+            return;
+        }
+        float step = Mathf.Abs(m_speedRatio - BASE_RATIO) / duration * Time.deltaTime;
+        m_currentRatio = Mathf.MoveTowards(m_currentRatio, target, step);
     }
 }
